Spreadsheet references pasted from real workbooks often carry absolute markers or a sheet name, as in "$AB$12" or "Sheet1!B3". The cell address parser turns all of these into (0, 0), as if they were garbage. There is also no way to read a span of cells such as "B2:D9". The parser should accept these common spellings and read ranges into a top-left and bottom-right cell. Every address it handles today must give the same result as now.

ParseCellAddress reads up to three leading letters, case-insensitively, into a 1-based column number. It then hands the rest of the string to int.TryParse. If the rest is not an integer, the result is (0, 0). A leading '$' is not a letter, so "$AB$12" reads no column and then fails to parse "$AB$12" as a number, giving (0, 0). "Sheet1!B3" reads "SHE" as a column and then fails on "et1!B3", also giving (0, 0). These are exactly the forms a spreadsheet writes when you copy a reference, so the weakness is real and sits entirely in this method.

I want to keep the existing loop and its rules and only widen what comes before and between its parts. First I drop any sheet qualifier by taking the text after the last '!'. A cell address never contains '!', so the last one is always the right split, even for a quoted name like "'Jan 2024'!". When there is no '!', LastIndexOf gives -1 and the slice starts at 0, so plain input passes through untouched. Next I skip one optional '$' before the letters. Then I skip one optional '$' after them, but only when at least one letter was read, so "$$12" still fails as it does today. The three-letter limit is now counted from where the letters start rather than from position 0. Without that change, a leading '$' would quietly shrink the limit to two letters.

I considered cleaning up the string with Replace("$", "") instead. That would also accept "A$$1" and "1$2", and it hides the structure the loop already expresses. Slicing a span keeps the parse in one pass and matches the existing AsSpan call.

For ranges I add a small companion, ParseCellRange. It splits on the first ':' and parses each side with ParseCellAddress, so sheet qualifiers and '$' markers work on either side. It then normalises the two cells by taking the minimum and maximum of rows and columns separately. Input with no colon yields the same cell twice, so callers can treat any reference as a range. Sheet names cannot contain ':', so splitting on the first colon is safe after the sheet prefix.

With "$AB$12", the present lines give (0, 0) and the new lines give (12, 28). With "Sheet1!B3", the present lines give (0, 0) and the new lines give (3, 2). "AB12", "12" and "X" still give (12, 28), (12, 0) and (0, 0). The leniency of int.TryParse toward surrounding whitespace and a sign is unchanged. One input does change meaning on purpose: "A!1" used to be (0, 0) and now reads as (1, 0), because everything before the '!' is treated as a sheet name. Four letters still fail, since "ABCD1" stops after "ABC" and then cannot parse "D1". For ranges, "B9:D2" and "D2:B9" both give ((2, 2), (9, 4)), and "C5" gives ((5, 3), (5, 3)).

Tests should pin the unchanged results for plain addresses and the new results for absolute, mixed ("$A1", "A$1") and sheet-qualified forms. They should also cover reversed and single-cell ranges. The header comment at the top of the file should mention ranges so it still describes what these helpers do.

@@ -1,6 +1,7 @@
   /*
    * Helper members for the main window: they turn ledger findings into report items, open bundled
-   * assets by name, parse spreadsheet cell addresses and gather evidence from packet decisions.
+   * assets by name, parse spreadsheet cell addresses and ranges, and gather evidence from packet
+   * decisions.
    * All but the last are static; MatchesSelectedDocument alone reads window state.
    */
   using Avalonia;
@@ -36,10 +37,29 @@
     internal static Stream OpenCashAsset(string name) => AssetLoader.Open(new Uri("avares://BankStatementsExtractor/Assets/Cash/" + Uri.EscapeDataString(name)));
     internal static (int Row, int Column) ParseCellAddress(string value)
     {
+        // A sheet qualifier such as "Sheet1!" or "'Jan 2024'!" is dropped; the address follows the
+        // last '!'.
+        var text = value.AsSpan(value.LastIndexOf('!') + 1);
         int column = 0, index = 0;
-        while (index < value.Length && index < 3 && char.ToUpperInvariant(value[index]) is >= 'A' and <= 'Z') column = column * 26 + char.ToUpperInvariant(value[index++]) - 64;
-        // "AB12" yields (12, 28); a non-numeric remainder yields (0, 0), and "12" yields (12, 0).
-        return int.TryParse(value.AsSpan(index), out var row) ? (row, column) : (0, 0);
+        // An absolute marker may precede the column letters and, after letters, the row digits.
+        if (index < text.Length && text[index] == '$') index++;
+        var start = index;
+        while (index < text.Length && index - start < 3 && char.ToUpperInvariant(text[index]) is >= 'A' and <= 'Z') column = column * 26 + char.ToUpperInvariant(text[index++]) - 64;
+        if (index > start && index < text.Length && text[index] == '$') index++;
+        // "AB12" and "$AB$12" yield (12, 28); a non-numeric remainder yields (0, 0), and "12"
+        // yields (12, 0).
+        return int.TryParse(text[index..], out var row) ? (row, column) : (0, 0);
+    }
+
+    internal static ((int Row, int Column) Start, (int Row, int Column) End) ParseCellRange(string value)
+    {
+        // "B9:D2" and "D2:B9" both yield ((2, 2), (9, 4)); a single address yields the same cell
+        // twice.
+        var colon = value.IndexOf(':');
+        if (colon < 0) { var cell = ParseCellAddress(value); return (cell, cell); }
+        var first = ParseCellAddress(value[..colon]);
+        var last = ParseCellAddress(value[(colon + 1)..]);
+        return ((Math.Min(first.Row, last.Row), Math.Min(first.Column, last.Column)), (Math.Max(first.Row, last.Row), Math.Max(first.Column, last.Column)));
     }
 
     internal static List<PositionEvidence> CollectEvidence(PacketDecision item)
